GetRepositoryStatus answers wrongly for some mixes of paths. Asking for one file together with a folder returns every changed file beside that file, not just the one named. Asking for an existing file together with a deleted one elsewhere leaves the deletion out, and asking for a deleted folder returns nothing. Callers should get exactly what they name: a file as if it were asked for alone, a folder with everything under it, a missing path with whatever was deleted there. A file named with the platform's own separator should count too. Unfiltered and folder-only queries must stay as they are.

GetRepositoryStatus takes a list of paths and has to do two separate jobs with it. It decides which folders git should inspect, and it decides which of the reported entries belong in the answer. At present both jobs hang on one loop that fills folderPaths, plus a single boolean, allPathsAreFiles, that covers the whole request. That boolean is the root of the first problem, and the way the loop treats paths that are not on disk is the root of the second.

The first problem is that the filter is all or nothing. An entry is skipped only when its path is not in filePaths and allPathsAreFiles is still true, and a single existing directory in the request sets that flag to false. Take ["a/x.txt", "b"] with a/x.txt, a/y.txt and b/z.txt all changed. The file contributes its parent a as a scope and the directory contributes b, so git reports all three entries and, with the filter off, all three are yielded. The caller never asked for a/y.txt. With a decision per entry, the scope is still a and b, but only a/x.txt and b/z.txt come back.

The second problem is that a path which is neither a file nor a directory adds nothing to folderPaths. A deleted file is exactly such a path, and a deletion is one of the changes a status query exists to show. For ["a/x.txt", "c/gone.txt"], where the first is modified and the second deleted, the command is scoped to a alone, so git never mentions c/gone.txt. The same deleted file asked for alone does work, but only because an empty folder list makes git report the whole working copy, which is then filtered by name. An answer that depends on which other paths travel along is hard to rely on.

A deleted folder fares worse. For ["c"] with c gone, there is again no scope, git reports everything, and the filter looks for an entry called exactly c. The entry is c/gone.txt, so nothing is yielded. Since the disk can no longer say whether a missing path was a file or a folder, the sensible reading is to accept both: an entry matches if it is that path or lies below it.

I therefore want one small private type that receives the working directory and the requested paths and answers both questions. It keeps existing files in one set, matched exactly, and existing folders and missing paths in another, matched as whole trees. GetRepositoryStatus then only appends the folders it is given and asks about each entry. Patching the loop in place is possible, but the flag would have to become several collections inside a method that is already long, and the two jobs would stay tangled.

For the git side, an existing directory is passed as itself, and an existing file still contributes its parent folder as today. I considered passing each file directly, which would make most of the filtering unnecessary. It would also change results: git only pairs the two halves of a rename when both fall inside the scope, so a rename within one folder would turn into an added file. Many files in one folder would also lengthen the command line for no benefit.

A missing path contributes its parent folder too, even if that folder is itself gone. Git status accepts a path argument that matches nothing on disk and still reports deletions recorded under it. Walking up to the nearest existing folder is the alternative, but when c has vanished entirely that often means the whole working copy. In that wider scope a staged move out of c shows up as a rename under its new name, and the old path the caller asked about is never reported. With the scope at c it appears as a deletion.

There is one trap in giving missing paths a scope. A missing path outside the working directory is silently ignored today, and handing git a folder above the repository makes it fail. So a missing path whose relative form is "..", begins with "../" or is still rooted gets no scope. If it is the only path, the folder list stays empty, git reports everything and nothing matches, which is the present outcome. An existing file or folder outside the working directory keeps contributing a scope, as it does now.

Spelling needs care once files are filtered in mixed requests. Today a file written with backslashes on Windows comes back when a folder is also requested, simply because the filter is off. If I kept the raw string comparison, that caller would lose the entry. I resolve every requested path to a full path, make it relative to the working directory and use forward slashes, and I convert the entry path in the same way. As a consequence, such a spelling, or one like "./a/x.txt", also works when the file is asked for alone. The comparison itself remains case-sensitive. On platforms where the separator is already a forward slash, the conversion changes nothing, so a backslash in a real file name survives.

Folder-only requests deserve a shortcut. Git's own scoping already answers them completely, and today they are not filtered, so the new type accepts every entry when only existing folders were named. That also avoids leaning on how the entry paths are rooted when there is no need to. For requests that include a file, I do assume that entries are relative to the working directory, which is what the current filePaths lookup assumes as well. The program creates GitForWindows with repository and workspace paths, so this probably holds, though a working directory below the repository root is worth checking.

The present code removes a path from filePaths once it has been seen, so in a files-only request each file is yielded at most once. This matters when a file is dropped from the index but kept on disk, since git then lists it both as deleted and as untracked. I keep that rule by taking the file out of its set at the moment it matches. In a mixed request the named file now follows the same rule instead of appearing twice, which is what asking for it alone gives. Entries under a requested folder are not limited this way.

The match against folders should not loop over every requested tree for every entry. Instead it walks up the entry's own path: for b/sub/z.txt it looks up the full path, then b/sub, then b. Stopping only at slashes means a request for b does not catch bc/z.txt. Including the complete path covers an entry that is itself a folder name, as a submodule is. A request that resolves to the working directory becomes "." and accepts everything.

The rule for Unmerged entries stays where it is: such an entry is still dropped unless updatedFiles contains it, checked against the path exactly as reported. The two Remove calls around it go away, because a matched file has already been taken out by then. The command text keeps its options, and when no paths are given no folder is appended. The comments that explain the directory flag go with the flag, and the method gains a description of what each kind of path returns.

Tests should use a real temporary repository and pin down the pairs that go wrong now: a file plus a folder with a changed neighbour beside the file, an existing file plus a deleted one in another folder, and a deleted folder asked for by name. Beside those I want a folder-only request and an empty one, a folder b with a sibling bc, and a missing path outside the working directory asked for next to a changed file, which should give that file and no error. On Windows, a file spelled with backslashes belongs there too.

@@ -5,6 +5,8 @@
  * ValidateResult, and only then parses the captured stdout stream. Because the run is awaited
  * before parsing starts, every enumeration begins after the git process has finished. Incoming
  * commits are fetched under the write lock, while the other queries go through the read path.
+ * A status query limited to some paths uses StatusPathScope to choose the folders git inspects
+ * and to pick the entries that were asked for.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -98,6 +100,14 @@
     }
 
 
+    /// <summary>
+    /// Asynchronously enumerates the changed files of the working copy, limited to the given paths.
+    /// </summary>
+    /// <remarks>
+    /// A file returns only its own entry and a folder returns every entry under it. A path that is
+    /// missing from disk returns what was deleted there, whether it was a file or a folder.
+    /// Without paths the whole working copy is reported.
+    /// </remarks>
     public async IAsyncEnumerable<Tuple<string, VersionControlFileStatus>> GetRepositoryStatus(string[] paths,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -108,50 +118,17 @@
         var updatedFiles = await GetRealModifiedFiles(cancellationToken);
         Debug.Assert(updatedFiles is not null);
         
-        var filePaths = noPaths ? new HashSet<string>() : new HashSet<string>(paths);
-        var folderPaths = new List<string>();
-        var allPathsAreFiles = true;
-        if (!noPaths)
-        {
-            foreach (var path in paths)
-            {
-                // A path that exists as a file adds its parent folder to the status scope, and an
-                // existing directory adds its full path. A path that is neither adds no scope but
-                // stays in filePaths.
-                var fileInfo = new FileInfo(Path.Combine(_workingDirectory, path));
-                if (!fileInfo.Exists)
-                {
-                    var directoryInfo = new DirectoryInfo(Path.Combine(_workingDirectory, path));
-                    if (directoryInfo.Exists)
-                    {
-                        folderPaths.Add(directoryInfo.FullName);
-                        // One directory argument turns off the per-file filter below. For example,
-                        // ["a/x.txt"] scopes status to "a" and yields only a/x.txt, but
-                        // ["a/x.txt", "b"] yields every changed file under "a" and "b".
-                        allPathsAreFiles = false;
-                    }
-                }
-                else if (fileInfo.DirectoryName != null && !folderPaths.Contains(fileInfo.DirectoryName))
-                {
-                    folderPaths.Add(fileInfo.DirectoryName);
-                }
-            }
-        }
+        var scope = noPaths ? null : new StatusPathScope(_workingDirectory, paths);
         
         // Short porcelain output, NUL-separated, with untracked files included. Folder arguments
         // are appended only when paths were given.
         var optionArg = new StringBuilder("status -s --porcelain -z -u");
-        if (!noPaths)
-        {
-            optionArg.Append(' ');
-            foreach (var folder in folderPaths)
-            {
-                optionArg.Append('\"');
-                // The working directory itself is passed as "."; other folders are passed quoted
-                // and relative to it.
-                optionArg.Append(folder.Equals(_workingDirectory) ? "." : FileUtils.GetRelativePath(folder, _workingDirectory));
-                optionArg.Append("\" ");
-            }
+        if (scope != null)
+        {
+            // Folders are passed quoted and relative to the working directory, which is itself
+            // passed as ".".
+            foreach (var folder in scope.Folders)
+                optionArg.Append(" \"").Append(folder).Append('\"');
         }
         var (cmd, stream, stderr) = BuildStreamCommand();
        
@@ -160,7 +137,8 @@
         
         await foreach(var entry in ConvertStreamToPendingEntry(stream, cancellationToken).ConfigureAwait(false))
         {
-            if (!noPaths && !filePaths.Contains(entry.FilePath) && allPathsAreFiles)
+            // Git reports whole folders, so neighbours of a requested file are skipped here.
+            if (scope != null && !scope.Take(entry.FilePath))
             {
                 continue;
             }
@@ -168,10 +146,8 @@
             // An Unmerged entry is dropped unless GetRealModifiedFiles also lists its path.
             if (entry.FileStatus == VersionControlFileStatus.Unmerged && !updatedFiles.Contains(entry.FilePath)) // only git can know if it is in merged state
             {
-                filePaths.Remove(entry.FilePath);
                 continue;
             }
-            filePaths.Remove(entry.FilePath);
             yield return new Tuple<string, VersionControlFileStatus>(entry.FilePath, entry.FileStatus);
         }
     }
@@ -208,4 +184,89 @@
             yield return entry;
     }
     #endregion
+
+    #region STATUS SCOPE
+
+    /// <summary>
+    /// The paths a status query was asked for: which folders git has to inspect, and which of the
+    /// entries it reports belong to the answer. All paths are kept relative to the working
+    /// directory, with forward slashes.
+    /// </summary>
+    private sealed class StatusPathScope
+    {
+        private readonly string _root;
+        // Existing files, each matched by its exact path.
+        private readonly HashSet<string> _files = new();
+        // Existing folders and missing paths, each matched together with everything below it.
+        private readonly HashSet<string> _trees = new();
+        private readonly List<string> _folders = new();
+        private bool _onlyExistingFolders = true;
+
+        public StatusPathScope(string root, string[] paths)
+        {
+            _root = root;
+            foreach (var path in paths)
+                Add(path);
+        }
+
+        public IReadOnlyList<string> Folders => _folders;
+
+        /// <summary>
+        /// Returns true if the entry was asked for. A requested file is taken only once, while a
+        /// folder accepts any number of entries.
+        /// </summary>
+        public bool Take(string entryPath)
+        {
+            // Git's own scoping is already exact when nothing but existing folders was requested.
+            if (_onlyExistingFolders || _trees.Contains("."))
+                return true;
+
+            // Looks up the entry itself and then each of its parent folders.
+            var path = entryPath.Replace(Path.DirectorySeparatorChar, '/');
+            for (var end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                if (_trees.Contains(path[..end]))
+                    return true;
+            }
+            return _files.Remove(path);
+        }
+
+        private void Add(string path)
+        {
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(_root, path)));
+            var relativePath = ToRelativePath(fullPath);
+            if (Directory.Exists(fullPath))
+            {
+                _trees.Add(relativePath);
+                AddFolder(relativePath);
+                return;
+            }
+
+            _onlyExistingFolders = false;
+            if (File.Exists(fullPath))
+            {
+                _files.Add(relativePath);
+            }
+            else
+            {
+                // The disk cannot tell whether a missing path was a file or a folder.
+                _trees.Add(relativePath);
+                // Git fails on folders outside the repository, so such a path adds no scope.
+                if (relativePath == ".." || relativePath.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(relativePath))
+                    return;
+            }
+            // The parent folder is used so that git still detects renames inside it.
+            AddFolder(ToRelativePath(Path.GetDirectoryName(fullPath) ?? _root));
+        }
+
+        private void AddFolder(string folder)
+        {
+            if (!_folders.Contains(folder))
+                _folders.Add(folder);
+        }
+
+        private string ToRelativePath(string fullPath) =>
+            Path.GetRelativePath(_root, fullPath).Replace(Path.DirectorySeparatorChar, '/');
+    }
+    #endregion
 }
